Tables can round only one corner per cell, and that rule leaves visible gaps. If a cell holds more than one table corner, only one of them is rounded. This happens with a one-column table, with a single row, or with a last row holding one cell. A table with fewer cells than columns never gets its top-right corner rounded. Every requested table corner should be rounded wherever it falls, without the arcs overlapping on small cells. Product and comparison tables set these flags and can end up with odd, half-rounded outlines.

Render works out the rounded corners for each cell inside its main loop. It starts every cell at CornerType.None and then runs an else-if chain. The chain checks index 0 for top-left, index Columns - 1 for top-right, the last index for bottom-right, and (Elements.Count - 1) / Columns * Columns for bottom-left. The chain stops at the first match, so a cell can carry one rounded corner at most. FillRectangle and DrawRectangle take that single CornerType and set at most one of tl, tr, br and bl to the arc diameter.

That limit shows up as soon as two table corners fall on the same cell. The comment above the loop already admits that a one-column table gets only its top-left corner rounded. Consider a one-column table of three cells with all four flags set. Cell 0 matches top-left first and never reaches the top-right test. Cell 2 matches bottom-right first and loses bottom-left. Now consider ProductElement, which uses two columns and sets top-left, bottom-left and bottom-right. With five children, cell 4 is both the first cell of the last row and the last cell. The old chain gives it only BottomRight, so the lone bottom cell is rounded on one side and square on the other.

The top-right test has a second, separate bug. It compares the index with Columns - 1, so in a table with fewer children than columns no index ever reaches that value. A two-column table holding one cell with RoundTopRight set gets nothing rounded, although that cell plainly is the top-right cell. The right index is the last cell of the first row, which is Math.Min(MyColumns, Elements.Count) - 1.

I want the choice of corners to be its own small method, CellCorners(Index). It returns a set of corner bits instead of a single value. Top-left goes on index 0 and top-right on the last cell of the first row. Bottom-left goes on the first cell of the last row, full or partial as before. Bottom-right goes on the last cell. Each test is an independent if, so any combination can land on one cell. If there are no children or the column count is not positive, the method returns no corners rather than dividing by zero. Render itself still divides by MyColumns elsewhere, so this guard only keeps the new method self-contained.

The code suggests one way to carry several corners: widen CornerType into a flags enum. CornerType belongs to the shared GUI namespace, though, and other controls probably use it as a plain one-of-five value. Reinterpreting it would reach far beyond this table. Instead I keep four private int constants in this class, CornerTopLeft, CornerTopRight, CornerBottomRight and CornerBottomLeft, with values 1, 2, 4 and 8. FillRectangle and DrawRectangle take that int. Both methods are private, so no caller sees the change of parameter type.

Another option is to call FillRectangle once per corner with the existing CornerType. That fails on screen. The brush P uses MenuColor, whose alpha is raised only halfway toward opaque, so painting the same box twice would visibly darken the cell. The border would also be stroked twice. One path per cell, with all its arcs, is the only correct way to do it.

With several arcs on one box, the radius cap needs more care. Today r is Style.Corner * 2, capped at Math.Min(Box.Width, Box.Height). That is safe when one arc sits on a side. If both top corners are rounded with the full diameter, the top line runs from Box.Left + tl to Box.Right - tr. For Corner 6 on a cell 20 pixels wide and 30 high, that is Left + 12 to Left + 8, so the line runs backwards and the outline twists. The new rule caps r at half the width when both ends of the top or bottom side are rounded. It likewise caps r at half the height when both ends of the left or right side are rounded. Otherwise it keeps the old cap. In that example r drops from 12 to 10, and the two top arcs meet exactly in the middle. A cell with only one rounded corner keeps the same diameter as today.

FillRectangle and DrawRectangle hold two identical copies of the path-building code, and both would need the new radius rule. I am folding that code into one private helper that returns the GraphicsPath. FillRectangle then fills the returned path and DrawRectangle strokes it. Each still checks for an empty box first and disposes the path afterwards. The clockwise order of arcs and lines stays as it is. An arc is still added only when its diameter is above zero, which also covers a two-pixel-wide cell with both top corners rounded, where the halved cap becomes 1 and the arcs stay tiny but valid.

In Render, the CornerType variable and the else-if chain give way to a single Corners = CellCorners(i). Every FillRectangle and DrawRectangle call, both on screen and in print, passes Corners instead of CT. The shading rules, the choice of pens and brushes, the clip tests and the position arithmetic all stay exactly as they are. Only the fourth argument changes.

Some comments become false and have to be fixed. The class header says a cell paints at most one rounded corner. The comment above the loop describes the first-match order and the one-column limit. The summary on the Round properties should say that a single cell may now carry several corners. I keep the diameter example from the old FillRectangle comment in the helper, and extend it with the halved case.

Here are two examples with all four flags set. First, a one-column table of three cells. Today cell 0 is rounded top-left only and cell 2 bottom-right only. With the new lines, cell 0 is rounded top-left and top-right, cell 2 is rounded bottom-left and bottom-right, and cell 1 stays square. Second, ProductElement's two columns with five children and its three flags. Today cell 0 gets TopLeft, cells 1 to 3 get nothing, and cell 4 gets BottomRight only. With the new lines cell 4 gets both bottom corners, so the single last cell has a symmetric rounded bottom. Cell 1 still stays square, because ProductElement does not ask for top-right.

Callers notice only the rendering. They still set RoundTopLeft and the other flags, Columns, Padding and Border through the same properties, and Measure is untouched. A table that CompareElement builds with two columns and RoundTopRight looks the same as before once it has two or more cells. With a single cell, that cell now gains its rounded top-right corner. Both branches still pass through the same CellCorners call, so print output changes the same way as screen output.

A test should check the corner bits CellCorners returns for various child counts and column counts. The cases are one cell (all four bits when all flags are set), one column, one row shorter than the column count, a partial last row, and full rows only. In the full-rows case the four corners must stay on four different cells, as today. A rendering test into a small bitmap should check two things. A 20 by 30 box with both top corners rounded must have transparent top corners and a filled top-centre pixel. A semi-transparent fill must come out with the same alpha whether the cell has one rounded corner or four.

@@ -3,10 +3,10 @@
  * derives column widths from the first row's cells (percent, px or plain numbers, scaled down if
  * they overflow, the rest split evenly). It measures each child inside its column less padding and
  * records each row's total width in Rows and its height in Heights. Render walks the children in
- * the same order, painting each cell's striped background, border and at most one rounded corner
- * before drawing the child centered in its cell; it needs ColWidths, Rows and Heights from a prior
- * Measure. A mouse press goes to the first child under the point that accepts it, and the release
- * goes to that same child.
+ * the same order, painting each cell's striped background, border and every rounded table corner
+ * that falls on it before drawing the child centered in its cell; it needs ColWidths, Rows and
+ * Heights from a prior Measure. A mouse press goes to the first child under the point that accepts
+ * it, and the release goes to that same child.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,14 @@
         private bool MyRoundBottomRight = false;
 
         /// <summary>
+        /// Corner bits for one cell; a cell may carry any combination of them.
+        /// </summary>
+        private const int CornerTopLeft = 1;
+        private const int CornerTopRight = 2;
+        private const int CornerBottomRight = 4;
+        private const int CornerBottomLeft = 8;
+
+        /// <summary>
         /// Holds the summed column width of each row from the last Measure, including a partial
         /// last row; Render centers each row on it.
         /// </summary>
@@ -163,8 +171,8 @@
         }
 
         /// <summary>
-        /// The four Round flags say which table corners are rounded; Render picks the cells they
-        /// apply to.
+        /// The four Round flags say which table corners are rounded; Render rounds each one on the
+        /// cell that holds it, so one cell may carry several, as in a one-row or one-column table.
         /// </summary>
         public bool RoundTopLeft
         {
@@ -284,6 +292,31 @@
                     return FinalWide - MySize.Width;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the corner bits of the requested table corners that fall on the cell at Index:
+        /// top-left on the first cell, top-right on the last cell of the first row, bottom-left on
+        /// the first cell of the last row and bottom-right on the last cell, full rows or not.
+        /// </summary>
+        private int CellCorners(int Index)
+        {
+            int Count = Elements.Count;
+            int Corners = 0;
+            if (Count == 0 || MyColumns <= 0)
+            {
+                return Corners;
+            }
+
+            int FirstRowEnd = Math.Min(MyColumns, Count) - 1;
+            int LastRowStart = (Count - 1) / MyColumns * MyColumns;
+
+            if (Index == 0 && RoundTopLeft) Corners |= CornerTopLeft;
+            if (Index == FirstRowEnd && RoundTopRight) Corners |= CornerTopRight;
+            if (Index == Count - 1 && RoundBottomRight) Corners |= CornerBottomRight;
+            if (Index == LastRowStart && RoundBottomLeft) Corners |= CornerBottomLeft;
+
+            return Corners;
         }
 
         public Size Size
@@ -338,17 +371,13 @@
             Brush P2 = new SolidBrush(MenuColor2);
             Brush Print = new SolidBrush(Color.FromArgb(210, 210, 210));
 
-            CornerType CT;
-            // Only one rounded corner is chosen per cell, in the order top-left, top-right,
-            // bottom-right, bottom-left. A one-column table gets only its top-left corner rounded.
-            // Bottom-left is the first cell of the last row, full or not.
+            int Corners;
+            // Each cell gets every rounded table corner that falls on it, so a one-row or
+            // one-column table, or a single cell in the last row, can round several corners of
+            // the same cell in one path.
             for (int i = 0; i < Elements.Count; i++)
             {
-                CT = CornerType.None;
-                if (i == 0 && RoundTopLeft) CT = CornerType.TopLeft;
-                else if (i == Columns - 1 && RoundTopRight) CT = CornerType.TopRight;
-                else if (i == Elements.Count - 1 && RoundBottomRight) CT = CornerType.BottomRight;
-                else if (i == (Elements.Count - 1) / Columns * Columns && RoundBottomLeft) CT = CornerType.BottomLeft;
+                Corners = CellCorners(i);
 
                 // Rows and Heights are indexed by RowIdx, so a Measure must have filled them for
                 // the current children.
@@ -373,37 +402,37 @@
                             // cells use the menu brush and P.
                             if ((i / MyColumns) % 2 == 0)
                             {
-                                FillRectangle(Canvas, P, Box, CT);
+                                FillRectangle(Canvas, P, Box, Corners);
                             }
                             else
                             {
-                                FillRectangle(Canvas, P2, Box, CT);
+                                FillRectangle(Canvas, P2, Box, Corners);
                             }
                         }
                         else
                         {
                             if ((i / MyColumns) % 2 == 0)
                             {
-                                FillRectangle(Canvas, Teltevex.Client.TouchGUI.Style.MenuBrush, Box, CT);
+                                FillRectangle(Canvas, Teltevex.Client.TouchGUI.Style.MenuBrush, Box, Corners);
                             }
                             else
                             {
-                                FillRectangle(Canvas, P, Box, CT);
+                                FillRectangle(Canvas, P, Box, Corners);
                             }
                         }
 
                         // On screen, a Border other than Solid, Light or Dark draws no outline.
                         if (Border == Borders.Solid)
                         {
-                            DrawRectangle(Canvas, BorderPen, Box, CT);
+                            DrawRectangle(Canvas, BorderPen, Box, Corners);
                         }
                         else if (Border == Borders.Light)
                         {
-                            DrawRectangle(Canvas, LightBorderPen, Box, CT);
+                            DrawRectangle(Canvas, LightBorderPen, Box, Corners);
                         }
                         else if (Border == Borders.Dark)
                         {
-                            DrawRectangle(Canvas, DarkBorderPen, Box, CT);
+                            DrawRectangle(Canvas, DarkBorderPen, Box, Corners);
                         }
                     }
                     else
@@ -412,11 +441,11 @@
                         // None uses BorderPrintPen.
                         if (El is ICellElement && ((ICellElement)El).DarkCell)
                         {
-                            FillRectangle(Canvas, Print, Box, CT);
+                            FillRectangle(Canvas, Print, Box, Corners);
                         }
                         if (Border != Borders.None)
                         {
-                            DrawRectangle(Canvas, BorderPrintPen, Box, CT);
+                            DrawRectangle(Canvas, BorderPrintPen, Box, Corners);
                         }
                     }
 
@@ -456,63 +485,12 @@
             Print.Dispose();
         }
 
-        private void FillRectangle(Graphics Canvas, Brush P, Rectangle Box, CornerType CT)
+        private void FillRectangle(Graphics Canvas, Brush P, Rectangle Box, int Corners)
         {
             // Boxes with no width or height draw nothing.
             if (!(Box.Width <= 0 || Box.Height <= 0))
             {
-                int tl = 0;
-                int tr = 0;
-                int bl = 0;
-                int br = 0;
-
-                // Corner size is twice Style.Corner, capped at the shorter box side, and is used
-                // as the arc diameter; e.g. Corner 6 gives 12, but only 8 on a box 8 pixels high.
-                int r = Teltevex.Client.TouchGUI.Style.Corner * 2;
-                int r2 = Math.Min(Box.Width, Box.Height);
-                if (r > r2) r = r2;
-
-                switch (CT)
-                {
-                    case CornerType.BottomLeft:
-                        bl = r;
-                        break;
-                    case CornerType.BottomRight:
-                        br = r;
-                        break;
-                    case CornerType.TopLeft:
-                        tl = r;
-                        break;
-                    case CornerType.TopRight:
-                        tr = r;
-                        break;
-                }
-
-                // The path runs clockwise from the top-left, with each side shortened by the arcs
-                // at its ends.
-                System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
-                if (tl > 0)
-                {
-                    Path.AddArc(Box.Left, Box.Top, tl, tl, 180, 90);
-                }
-                Path.AddLine(Box.Left + tl, Box.Top, Box.Right - tr, Box.Top);
-                if (tr > 0)
-                {
-                    Path.AddArc(Box.Right - tr, Box.Top, tr, tr, 270, 90);
-                }
-                Path.AddLine(Box.Right, Box.Top + tr, Box.Right, Box.Bottom - br);
-                if (br > 0)
-                {
-                    Path.AddArc(Box.Right - br, Box.Bottom - br, br, br, 0, 90);
-                }
-                Path.AddLine(Box.Right - br, Box.Bottom, Box.Left + bl, Box.Bottom);
-                if (bl > 0)
-                {
-                    Path.AddArc(Box.Left, Box.Bottom - bl, bl, bl, 90, 90);
-                }
-                Path.AddLine(Box.Left, Box.Bottom - bl, Box.Left, Box.Top + tl);
-                Path.CloseFigure();
-
+                System.Drawing.Drawing2D.GraphicsPath Path = CellPath(Box, Corners);
                 Canvas.FillPath(P, Path);
                 Path.Dispose();
             }
@@ -522,62 +500,71 @@
         /// <summary>
         /// Builds the same rounded path as FillRectangle but strokes it with the pen.
         /// </summary>
-        private void DrawRectangle(Graphics Canvas, Pen P, Rectangle Box, CornerType CT)
+        private void DrawRectangle(Graphics Canvas, Pen P, Rectangle Box, int Corners)
         {
             if (!(Box.Width <= 0 || Box.Height <= 0))
             {
-                int tl = 0;
-                int tr = 0;
-                int bl = 0;
-                int br = 0;
-
-                int r = Teltevex.Client.TouchGUI.Style.Corner * 2;
-                int r2 = Math.Min(Box.Width, Box.Height);
-                if (r > r2) r = r2;
-
-                switch (CT)
-                {
-                    case CornerType.BottomLeft:
-                        bl = r;
-                        break;
-                    case CornerType.BottomRight:
-                        br = r;
-                        break;
-                    case CornerType.TopLeft:
-                        tl = r;
-                        break;
-                    case CornerType.TopRight:
-                        tr = r;
-                        break;
-                }
-
-                System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
-                if (tl > 0)
-                {
-                    Path.AddArc(Box.Left, Box.Top, tl, tl, 180, 90);
-                }
-                Path.AddLine(Box.Left + tl, Box.Top, Box.Right - tr, Box.Top);
-                if (tr > 0)
-                {
-                    Path.AddArc(Box.Right - tr, Box.Top, tr, tr, 270, 90);
-                }
-                Path.AddLine(Box.Right, Box.Top + tr, Box.Right, Box.Bottom - br);
-                if (br > 0)
-                {
-                    Path.AddArc(Box.Right - br, Box.Bottom - br, br, br, 0, 90);
-                }
-                Path.AddLine(Box.Right - br, Box.Bottom, Box.Left + bl, Box.Bottom);
-                if (bl > 0)
-                {
-                    Path.AddArc(Box.Left, Box.Bottom - bl, bl, bl, 90, 90);
-                }
-                Path.AddLine(Box.Left, Box.Bottom - bl, Box.Left, Box.Top + tl);
-                Path.CloseFigure();
-
+                System.Drawing.Drawing2D.GraphicsPath Path = CellPath(Box, Corners);
                 Canvas.DrawPath(P, Path);
                 Path.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the outline of a cell box with every corner named in Corners rounded. The caller
+        /// disposes the returned path.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath CellPath(Rectangle Box, int Corners)
+        {
+            bool RoundTL = (Corners & CornerTopLeft) != 0;
+            bool RoundTR = (Corners & CornerTopRight) != 0;
+            bool RoundBR = (Corners & CornerBottomRight) != 0;
+            bool RoundBL = (Corners & CornerBottomLeft) != 0;
+
+            // Corner size is twice Style.Corner and is used as the arc diameter. It is capped at
+            // the shorter box side, or at half a side when both ends of that side are rounded, so
+            // arcs never overlap; e.g. Corner 6 gives 12, but only 8 on a box 8 pixels high, and
+            // only 10 on a box 20 wide and 30 high with both top corners rounded.
+            int r = Teltevex.Client.TouchGUI.Style.Corner * 2;
+            int MaxX = Box.Width;
+            int MaxY = Box.Height;
+            if ((RoundTL && RoundTR) || (RoundBL && RoundBR)) MaxX = Box.Width / 2;
+            if ((RoundTL && RoundBL) || (RoundTR && RoundBR)) MaxY = Box.Height / 2;
+            if (r > MaxX) r = MaxX;
+            if (r > MaxY) r = MaxY;
+
+            int tl = RoundTL ? r : 0;
+            int tr = RoundTR ? r : 0;
+            int br = RoundBR ? r : 0;
+            int bl = RoundBL ? r : 0;
+
+            // The path runs clockwise from the top-left, with each side shortened by the arcs
+            // at its ends.
+            System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
+            if (tl > 0)
+            {
+                Path.AddArc(Box.Left, Box.Top, tl, tl, 180, 90);
+            }
+            Path.AddLine(Box.Left + tl, Box.Top, Box.Right - tr, Box.Top);
+            if (tr > 0)
+            {
+                Path.AddArc(Box.Right - tr, Box.Top, tr, tr, 270, 90);
+            }
+            Path.AddLine(Box.Right, Box.Top + tr, Box.Right, Box.Bottom - br);
+            if (br > 0)
+            {
+                Path.AddArc(Box.Right - br, Box.Bottom - br, br, br, 0, 90);
+            }
+            Path.AddLine(Box.Right - br, Box.Bottom, Box.Left + bl, Box.Bottom);
+            if (bl > 0)
+            {
+                Path.AddArc(Box.Left, Box.Bottom - bl, bl, bl, 90, 90);
+            }
+            Path.AddLine(Box.Left, Box.Bottom - bl, Box.Left, Box.Top + tl);
+            Path.CloseFigure();
+
+            return Path;
         }
 
         public void Dispose()
